CHKINST only searches the SapSetup logs for a product key it derives from the console's own assembly version. When the console's version does not match the installed product generation, every log is skipped and the report says "No log file found for product …", even though matching logs exist. Users should be able to name the product to search for on the command line, with or without the "/product:" prefix, and still get today's behaviour when they do not. A malformed product name should be rejected before any checks run.

Today the log scan takes its search key from `GetProductString`. That method starts from "/product:NWBC" and appends the executing assembly's major version with its last digit dropped. `ParseSetupLogFiles` then keeps only the NwSapSetup*.log files whose full text contains that key, and from those it reports the newest. The key is fixed by whichever console build happens to run. A console at major 80 always searches for "/product:NWBC8", so logs for any other product generation are invisible to it. The result is a report line such as "Found 0 log files for product /product:NWBC8." and then "No log file found for product /product:NWBC8". The user gets no way to point the check at the installation they actually care about.

The command already has a pattern for optional attributes. `OUT` is a constant key, it is inserted into `AttributeStrings`, and it gets a suggestion in `PreDefinedValuesList`. `ExecuteAsync` reads it through `CmdAttributesList[OUT]` after checking `ContainsKey` and `HasValue`. I follow the same pattern with a second key, "product". The help text says the out option is used only "If an archive name (.zip) is given", so predefined values are probably suggestions rather than automatically applied values. For the product suggestion I use the name the console would derive on its own, such as "NWBC8". Then even if the base class does fill it in, the behaviour is identical to omitting the option.

To offer that suggestion without duplicating the version arithmetic, I split `GetProductString` in two. A private static `GetDefaultProductName` holds the "NWBC" plus truncated major version logic. `GetProductString` becomes the prefix constant joined with that name. `GetProductString` is internal, so other code in the assembly may call it. It keeps its name, signature and return value: major 80 still gives "/product:NWBC8", and a one-digit major still gives "/product:NWBC". The "/product:" text moves into a constant so the prefix is written only once.

I do not change `GetProductString` itself to read the attribute. It is static and may be used elsewhere without any command context, and making it depend on the current command's attributes would change what those other callers get. Instead a new instance method resolves the key for this run. Without the option, or with an option that has no value, it returns `GetProductString()` unchanged. With a value, it trims whitespace and surrounding double quotes. The out default is stored wrapped in quotes, so quoted values can plausibly arrive here. It then strips a leading "/product:" case-insensitively, because the name is to be accepted with or without that prefix. Finally it re-applies the prefix.

For validation, an empty remainder or a name containing a space cannot match a single-token product switch in the logs, so the method throws an `ArgumentException` naming the raw value. That fits the command's existing error handling. The catch block in `ExecuteAsync` prints the message and sets `CmdState.Exception`, and I keep that path rather than inventing a separate one.

Where the resolution happens matters. If I resolved the key right before the log scan, a typo would only surface after the installation and WebView2 checks had run. Those results would then be thrown away, because the report is written to the console only once at the end. So I resolve it first, immediately after the `StringBuilder` is created. An invalid name then stops the command before any work is done, and nothing half-finished is printed.

`ParseSetupLogFiles` receives the key as a new parameter instead of calling `GetProductString` itself. The method is private, so the signature change stays inside the class. Its body already uses the local `productString` for the "Search for product" line, the `Contains` test, the count line and the not-found line. Making it a parameter therefore makes every reported text reflect the chosen product without touching those lines. I extend its summary to say where the key comes from. I also amend the header comment, which currently says the scan looks for the newest log that mentions "this product".

The matching itself stays ordinal and case-sensitive, as `string.Contains` is today. The value is used as typed after trimming. I do not upper-case it, because that would quietly change how default keys match. Substring semantics also stay: "/product:NWBC8" still matches a log line containing "/product:NWBC80", exactly as the derived key does now.

The help text gains the new option in the usage line and a short description in the same tab-indented style as the out option. I describe only the long form "--product". I have not confirmed that the single-letter abbreviation shown for out is generated generically, so I do not advertise one. `QuickHelp` stays as it is, because it still describes the command accurately.

Here are some worked examples, assuming an assembly major version of 80. Running "CHKINST" alone searches for "/product:NWBC8" before and after the change, and the report is byte-for-byte the same. "CHKINST --product:NWBC7" currently ignores the attribute, since it is not registered, and searches "/product:NWBC8". With the change it searches "/product:NWBC7", and the report's lines say "Search for product /product:NWBC7". "CHKINST --product:/product:NWBC7" resolves to the same key. "CHKINST --product:\"NW BC\"" prints "Invalid product name: '…'" and ends with state Exception, producing no report and no archive.

The archive step is unaffected in structure. It still zips the full console text and every file in the log folder. Because the text now reflects the selected product, an archive taken with --product documents which key was searched. The ordering of the three report sections and the single console write stay exactly as they are.

Tests should cover several cases. The default path should still yield "/product:NWBC8" for major 80. A bare name and a prefixed name should both produce the same key. Surrounding quotes and whitespace should be removed. An empty value after prefix stripping should throw, and so should an embedded space. An invalid value should prevent the installation check from running at all.

@@ -3,7 +3,8 @@
  * report, prints it, and can zip it together with the setup logs. ExecuteAsync passes a single
  * StringBuilder through three steps in a fixed order. First come the installation-folder and
  * consistency check, then the WebView2 runtime lookup, then a scan of the SapSetup log folder for
- * the newest log that mentions this product. The text is written to the console once. When --out
+ * the newest log that mentions this product, or the product given with --product. The product
+ * value is resolved before any check runs. The text is written to the console once. When --out
  * has a value, the same text plus every file in the log folder is packed into a zip at the checked
  * target path. Any exception prints its message and sets the result state to Exception.
  */
@@ -32,23 +33,40 @@
         /// </summary>
         private const string OUT = "out";
 
+        /// <summary>
+        /// Attribute key for the product to search for in the SapSetup logs. Without a value the
+        /// product derived from the executing assembly's version is used.
+        /// </summary>
+        private const string PRODUCT = "product";
+
+        /// <summary>
+        /// Prefix of the product switch as it appears in the SapSetup log files.
+        /// </summary>
+        private const string PRODUCT_PREFIX = "/product:";
+
         public CmdCheckInstallation()
         {
             this.Name = "CHKINST";
             this.AttributeStrings.InsertRange(0, new[]
             {
-                OUT
+                OUT,
+                PRODUCT
             });
             // The default path is wrapped in double quotes before it is added to the predefined
             // values.
             string defaultValueOut = Path.Combine(GetFolderPath(SpecialFolder.Personal), @"NwbcConsole\chkinst.zip");
             this.PreDefinedValuesList.Add(OUT, new List<string>() { "\"" + defaultValueOut + "\"" });
+            // The suggested product is the one the console would derive on its own.
+            this.PreDefinedValuesList.Add(PRODUCT, new List<string>() { GetDefaultProductName() });
 
             this.QuickHelp = "Executes some installation checks and parses the latest SAP setup log file for errors.";
-            this.FullHelp = @"CHKINST [--out:<drive: path archive name>]
+            this.FullHelp = @"CHKINST [--out:<drive: path archive name>] [--product:<product name>]
 
 [--o/--out:<drive: path archive name>]
-	Optional: If an archive name (.zip) is given, the console output and all SapSetup Log files will be persisted.";
+	Optional: If an archive name (.zip) is given, the console output and all SapSetup Log files will be persisted.
+
+[--product:<product name>]
+	Optional: Product to search for in the SapSetup log files, e.g. NWBC8 or /product:NWBC8. Defaults to the product derived from the console version.";
         }
 
         public override Task<CmdResult> ExecuteAsync(List<CommandAttribute> attributes)
@@ -63,6 +81,9 @@
             try
             {
                 StringBuilder builder = new StringBuilder();
+
+                // Resolved first, so an invalid product name stops the command before any check runs.
+                string productString = this.ResolveProductString();
 
                 DoInstallationCheck(builder);
                 DoEdgeRuntimeCheck(builder);
@@ -72,7 +93,7 @@
                 // folder.
                 string programExe = Is64BitOperatingSystem ? GetFolderPath(SpecialFolder.ProgramFilesX86) : GetFolderPath(SpecialFolder.ProgramFiles);
                 string sapSetupLogDir = Path.Combine(programExe, @"SAP\SapSetup\Logs");
-                this.ParseSetupLogFiles(builder, sapSetupLogDir);
+                this.ParseSetupLogFiles(builder, sapSetupLogDir, productString);
 
                 // The report is printed before the archive is written, so the console still shows
                 // it if archiving throws afterwards.
@@ -127,12 +148,12 @@
         /// one with the newest creation time and reports its warnings and errors. Each candidate
         /// file is read completely just to test for the product string. Files with equal creation
         /// times keep the one enumerated first, because the comparison is strictly greater.
-        /// </summary>
-        private void ParseSetupLogFiles(StringBuilder builder, string sapSetupLogDir)
+        /// The product string is the one resolved from the --product attribute or the default.
+        /// </summary>
+        private void ParseSetupLogFiles(StringBuilder builder, string sapSetupLogDir, string productString)
         {
             builder.AppendLine();
             AppendCaption(builder, "Parse SapSetup Logfile(s)");
-            var productString = GetProductString();
 
             builder.AppendLine("Search for product " + productString);
 
@@ -270,17 +291,51 @@
         }
 
         /// <summary>
+        /// Returns the search key for this run. Without a --product value it is the default from
+        /// GetProductString. A given value is trimmed of whitespace and double quotes, a leading
+        /// "/product:" is accepted, and an empty name or one containing a space is rejected.
+        /// </summary>
+        private string ResolveProductString()
+        {
+            if (!(this.CmdAttributesList.ContainsKey(PRODUCT) && this.CmdAttributesList[PRODUCT].HasValue))
+            {
+                return GetProductString();
+            }
+
+            string rawValue = this.CmdAttributesList[PRODUCT].Value;
+            string productName = rawValue.Trim().Trim('"').Trim();
+
+            if (productName.StartsWith(PRODUCT_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                productName = productName.Substring(PRODUCT_PREFIX.Length);
+            }
+
+            if (productName.Length == 0 || productName.Contains(" "))
+            {
+                throw new ArgumentException($"Invalid product name: '{rawValue}'");
+            }
+
+            return PRODUCT_PREFIX + productName;
+        }
+
+        /// <summary>
         /// Builds the search key from the executing assembly's major version with its last digit
         /// removed. A major of 80 gives "/product:NWBC8"; a one-digit major gives just
         /// "/product:NWBC".
         /// </summary>
         internal static string GetProductString()
         {
-            string productString = "/product:NWBC";
+            return PRODUCT_PREFIX + GetDefaultProductName();
+        }
+
+        /// <summary>
+        /// The product name without prefix, e.g. "NWBC8" for a major version of 80.
+        /// </summary>
+        private static string GetDefaultProductName()
+        {
             var version = Assembly.GetExecutingAssembly().GetName().Version.Major.ToString();
-            productString += version.Substring(0, version.Length - 1);
-
-            return productString;
+
+            return "NWBC" + version.Substring(0, version.Length - 1);
         }
     }
 }
